Users whose interface culture is pt-PT get Brazilian wording today. Button and grid literals come back exactly as written for pt-BR, so they read "Salvar", "Carregando..." or "Edicao" where they expect "Guardar", "A carregar..." and "Edição", and the date picker texts are not found at all for that culture.

Please serve proper European Portuguese for pt-PT in both the date picker and the built-in component texts. Wording that is the same in both countries should not have to be maintained twice. Results for pt-BR, en-US, es-ES and every other culture must stay as they are.

The catalog knows three cultures, and the two lookups treat pt-PT differently. TranslateBuiltIn switches on the two-letter language, so pt-PT arrives as "pt", matches neither "en" nor "es", and lands on the default arm, pt-BR. There the value of each entry is the literal itself, so the caller gets back the text it passed. TryGet goes by exact culture name, and because Build only creates dictionaries for pt-BR, en-US and es-ES, a pt-PT request finds no dictionary and returns false.

The two variants share most of their vocabulary, but the words that differ are prominent ones: the save and delete buttons, "registro" against "registo", the loading message, the file and template wording in the editor. Some literals are also written without accents, such as "Edicao" and "Apresentacao" in the last row of the built-in table. A Portuguese reader sees those as spelling mistakes, so pt-PT is a good place to give them their proper form.

The obvious route is a fourth culture column in every row. I decide against it. Build would handle it easily, since a culture's position picks its column, but every row would need a new part, and in most of them it would repeat the pt-BR text. A later change to a shared Brazilian wording would then have to be made twice, and a forgotten one would go unnoticed.

Instead I keep a short list of pairs, pt-BR text and pt-PT text, holding only the texts that differ. Build makes its three dictionaries as before, then derives a fourth from the pt-BR one: same keys, and each value replaced if the list has a pair for it. Matching on the pt-BR value rather than on the key lets one list serve both tables, because picker entries have "picker." keys but Portuguese values, while built-in entries have the Portuguese text in both roles.

For the built-in side, take "Edicao" with a pt-PT localizer. At present the switch yields "pt-BR" and the result is "Edicao". With the new arm the switch yields "pt-PT", the derived dictionary still has the key "Edicao", and the value is "Edição". "Salvar" goes from "Salvar" to "Guardar" in the same way. With a pt-BR localizer both calls still take the default arm and return the literal as passed.

For the picker side, TryGet("pt-PT", "picker.today", ...) returns false now. Afterwards it returns true with "Hoje", which has no pair and so is carried over from pt-BR. The entry whose Brazilian text is "Próximo mês" comes out as "Mês seguinte". Carrying over the unpaired texts matters: a pt-PT dictionary holding only the differing ones would find some picker keys and miss others.

In TranslateBuiltIn I need the culture's full name as well as its language, so the CultureInfo gets its own variable and the switch result becomes cultureName. The pt-PT arm has a guard on the exact name. Neutral "pt" keeps going to pt-BR, and so do other Portuguese-speaking regions such as pt-AO. European wording might well suit some of those better, but that would change results nobody asked to change, and TryGet would not agree with it, since it takes exact names only. French and anything else unknown still falls to pt-BR.

Initialisation order needs care. Static field initialisers run in textual order, and PickerTexts and BuiltInTexts call Build as they are initialised. The dictionary of pairs therefore has to be declared above both, or Build would meet a null and the type would fail to initialise. I put it directly before them and say so in a comment, because reordering those fields later looks harmless and is not. A repeated left-hand text in the pairs would also throw at that point, just as a duplicate key in the other tables does.

One weakness of matching on text is that a pair whose left side matches no pt-BR value simply has no effect. If somebody rewords a Brazilian literal and forgets the pair, pt-PT falls back to the new Brazilian wording. That is a mild failure, and I prefer it to throwing during type initialisation, which would take the whole catalog down over a stale translation. The comment above the pairs states that the left side must equal the pt-BR text exactly, and tests can guard the rest.

Callers need no new code. Components pass their Brazilian literal through UI(), and since the keys do not change, those calls keep working. FSLocalizer asks TryGet with a culture name and a key, and for pt-PT that now succeeds where it used to fail. Whatever it does after a miss, probably trying another culture, will no longer happen for those keys. It still has to be checked that an application's own pt-PT texts are consulted before the catalog, and that pt-PT can be chosen as a culture there at all.

Placeholders must survive, because the caller formats the returned text. The only pair with one is "{0} caractere(s)", and its European form keeps {0} at the start. The literal "0 registro(s)" is plain text with a zero, not a placeholder, and becomes "0 registo(s)". The comments on the picker table, on TryGet and on the fallback in TranslateBuiltIn all describe a catalog without pt-PT, or cite pt-PT as a case that falls to pt-BR, so they have to be corrected as well.

Tests should pin down "Salvar" giving "Guardar" and "Edicao" giving "Edição" under pt-PT, with both unchanged under pt-BR, "pt" and pt-AO. For the picker, "picker.today" should succeed for pt-PT with "Hoje", and en-GB should still find nothing. A broader test that runs every left-hand literal of the built-in pairs through TranslateBuiltIn under pt-PT and expects something different back would catch a pair gone stale.

@@ -2,8 +2,9 @@
  * Holds the built-in interface texts for pt-BR, en-US and es-ES as pipe-separated rows, and
  * indexes them into a dictionary per culture when the type initialises. A Picker row starts with a
  * key, stored as "picker." plus the key. A BuiltIn row starts with the pt-BR literal, which is its
- * own key. TryGet serves the picker texts by exact culture name. TranslateBuiltIn maps a
- * Portuguese literal into the user's language.
+ * own key. pt-PT has no column: it takes the pt-BR texts, with the EuropeanPortuguese rows
+ * replacing those that differ. TryGet serves the picker texts by exact culture name.
+ * TranslateBuiltIn maps a Portuguese literal into the user's language.
  */
 using System.Globalization;
 
@@ -12,7 +13,7 @@
 /// <summary>Built-in interface texts: the date picker keys and the Portuguese literals that the components pass to UI().</summary>
 internal static class FSUiCatalog
 {
-    // pt-BR | en-US | es-ES
+    // key | pt-BR | en-US | es-ES (pt-PT is derived from pt-BR, see EuropeanPortuguese)
     private static readonly string[] Picker =
     [
         "today|Hoje|Today|Hoy",
@@ -80,6 +81,51 @@
         "Modo|Mode|Modo", "Consulta|Query|Consulta", "Edicao|Editing|Edición", "Apresentacao|Presentation|Presentación",
     ];
 
+    // pt-BR text | pt-PT text, only where the two differ. The rows apply to the values of both
+    // tables above, so the left side must equal the pt-BR text exactly; a row that matches no
+    // text has no effect.
+    private static readonly string[] EuropeanPortuguese =
+    [
+        "Próximo mês|Mês seguinte",
+        "Próximo ano|Ano seguinte",
+        "Próxima década|Década seguinte",
+        "Próximo século|Século seguinte",
+        "Salvar|Guardar",
+        "Excluir|Eliminar",
+        "Novo registro|Novo registo",
+        "Editar registro|Editar registo",
+        "Próximo|Seguinte",
+        "Nenhum registro encontrado.|Nenhum registo encontrado.",
+        "Carregando...|A carregar...",
+        "Paginação da grade|Paginação da grelha",
+        "0 registro(s)|0 registo(s)",
+        "Buscar valores|Procurar valores",
+        "Exibição|Visualização",
+        "Exibir|Mostrar",
+        "{0} caractere(s)|{0} carácter(es)",
+        "Digite ou cole o conteúdo...|Escreva ou cole o conteúdo...",
+        "Inserir template|Inserir modelo",
+        "Selecione um template|Selecione um modelo",
+        "Inserir imagem de arquivo|Inserir imagem de ficheiro",
+        "Informe a URL do link:|Indique o URL da ligação:",
+        "Informe a URL da imagem:|Indique o URL da imagem:",
+        "Padrao|Predefinido",
+        "Restaurar preset|Restaurar predefinição",
+        "Preset restaurado.|Predefinição restaurada.",
+        "Documentacao automatica|Documentação automática",
+        "Tabela gerada por reflection a partir das propriedades publicas dos controles.|Tabela gerada por reflexão a partir das propriedades públicas dos controlos.",
+        "Nenhuma propriedade publica propria encontrada.|Nenhuma propriedade pública própria encontrada.",
+        "Descricao|Descrição",
+        "Obrigatorio|Obrigatório",
+        "Edicao|Edição",
+        "Apresentacao|Apresentação",
+    ];
+
+    // Build reads this dictionary, so it must stay declared above PickerTexts and BuiltInTexts.
+    private static readonly Dictionary<string, string> EuropeanPortugueseTexts = EuropeanPortuguese
+        .Select(row => row.Split('|'))
+        .ToDictionary(parts => parts[0], parts => parts[1], StringComparer.Ordinal);
+
     /// <summary>
     /// Picker rows are key|pt|en|es, so skip 1 makes column 1 the pt-BR value. BuiltIn rows are
     /// pt|en|es, so skip 0 makes the Portuguese text both the key and the pt-BR value.
@@ -98,14 +144,22 @@
         var cultures = new[] { "pt-BR", "en-US", "es-ES" };
         // The order of the cultures array must match the column order of the rows, since the
         // position of each culture picks its column.
-        return cultures.Select((culture, index) => (culture, index)).ToDictionary(item => item.culture, item => rows
+        var texts = cultures.Select((culture, index) => (culture, index)).ToDictionary(item => item.culture, item => rows
             .Select(row => row.Split('|'))
             .ToDictionary(parts => skip == 1 ? "picker." + parts[0] : parts[0], parts => parts[skip + item.index], StringComparer.Ordinal));
+
+        // pt-PT has no column in the rows. It keeps every pt-BR key, and every pt-BR value that
+        // has no European Portuguese replacement.
+        texts["pt-PT"] = texts["pt-BR"].ToDictionary(
+            pair => pair.Key,
+            pair => EuropeanPortugueseTexts.GetValueOrDefault(pair.Value, pair.Value),
+            StringComparer.Ordinal);
+        return texts;
     }
 
     /// <summary>
-    /// The culture name must be exactly pt-BR, en-US or es-ES (en-GB, for instance, finds nothing),
-    /// and the key must carry the "picker." prefix. Otherwise the method returns false.
+    /// The culture name must be exactly pt-BR, pt-PT, en-US or es-ES (en-GB, for instance, finds
+    /// nothing), and the key must carry the "picker." prefix. Otherwise the method returns false.
     /// </summary>
     public static bool TryGet(string cultureName, string key, out string text)
     {
@@ -115,16 +169,19 @@
 
     public static string TranslateBuiltIn(IFSLocalizer? localizer, string ptText)
     {
-        // The localizer's culture wins over CurrentUICulture. Any language other than English or
-        // Spanish, such as pt-PT or fr, falls to pt-BR, whose values are the literals themselves.
-        var culture = (localizer?.Culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName switch
+        // The localizer's culture wins over CurrentUICulture. English and Spanish match by language,
+        // European Portuguese only by its exact name. Anything else, such as pt, pt-AO or fr, falls
+        // to pt-BR, whose values are the literals themselves.
+        var culture = localizer?.Culture ?? CultureInfo.CurrentUICulture;
+        var cultureName = culture.TwoLetterISOLanguageName switch
         {
             "en" => "en-US",
             "es" => "es-ES",
+            "pt" when culture.Name == "pt-PT" => "pt-PT",
             _ => "pt-BR",
         };
         // A literal missing from the table comes back unchanged. Placeholders such as {0} in
         // "Etapa {0}" → "Step {0}" are kept for formatting by the caller.
-        return BuiltInTexts[culture].TryGetValue(ptText, out var text) ? text : ptText;
+        return BuiltInTexts[cultureName].TryGetValue(ptText, out var text) ? text : ptText;
     }
 }
